Several groups of events in the module event definitions repeat the same payload type class after class, and only a comment says they belong together. For the portfolio tree's node events, and for the project configuration and web project events, the payload type should be stated once per group. A later change to one member should not be able to drift from the rest unnoticed. Every event must keep its current payload and stay its own channel.

Right now the portfolio tree group has four classes, NodeOpenedEvent, NodeRenamedEvent, GetParentForFocusEvent and DeleteOpenFolderEvent, and each one derives from PubSubEvent<NavigationItem> separately. A summary comment above the first of them says that the group carries the node itself. The project configuration and web project group is built the same way. SetConfigurationRootDirectory, SetFocusToOkBtnAfterSQLConnection, SetWebBrowserUrlEvent, OnFileDownloadEvent, LoadWebProjectEvent, ReloadWebProjectsEvent and DeleteWebProjectsEvent each derive from PubSubEvent<string>, and one comment explains that the strings are a folder, a URL or a downloaded file's URL. The grouping exists only in prose. The payload type is written eleven times, and nothing ties those declarations to the comment that describes them.

I will give each group an abstract base class that declares the payload type once and carries the group's summary comment. The members will derive from that base. I am not merging the events into one event with a discriminator payload. Prism's EventAggregator keys events by their concrete type, and callers depend on that: the projects group view model subscribes to DeleteWebProjectsEvent with a lambda taking the URL string. Merging would change every publisher and subscriber and would mix channels. I am also not adding a base for the portfolio-choice string events. Their comment describes a node id only for PortfolioSelectedEvent, so I cannot tell that they really share one meaning.

The bases have to be abstract. GetEvent<T> requires a parameterless constructor, so an abstract base cannot be requested by mistake. If someone could ask for NavigationItemEvent, they would get a separate channel that no publisher ever feeds. Each concrete class keeps its name and its inherited Subscribe/Publish signatures. The Subscribe(url => ...) call on DeleteWebProjectsEvent still receives a string. AddMSSQLFilesToFilesEvent is not touched, so publishing a List<ProjectsItem> through it works exactly as before. No import is needed, because PubSubEvent, NavigationItem and string are already in scope. I will move the summary comments onto the bases so they describe the group where the payload is declared.

For example, publishing a NavigationItem through GetEvent<NodeRenamedEvent>() today reaches only NodeRenamedEvent subscribers, with that same item as the payload. After the change the payload type still resolves to NavigationItem through NavigationItemEvent, and the event type is still NodeRenamedEvent, so the same subscribers get the same item and NodeOpenedEvent subscribers get nothing. Publishing a URL string on ReloadWebProjectsEvent works the same way: it gets its own channel with a string payload, before and after.

A test should pin down three things. GetEvent returns distinct instances for NodeOpenedEvent and NodeRenamedEvent. A payload published on one is not delivered to subscribers of the other. DeleteWebProjectsEvent still delivers its string argument unchanged. A compile-level check that each concrete class is assignable to PubSubEvent of its original payload type also covers the compatibility promise.

@@ -13,21 +13,26 @@
     // ReSharper disable UnusedMember.Global
 
     /// <summary>
-    /// Portfolio tree: the NavigationItem events carry the node itself.
+    /// Portfolio tree: the NavigationItem events carry the node itself. Each derived event stays
+    /// its own channel; this base only states the payload once and cannot be requested itself.
     /// </summary>
-    public class NodeOpenedEvent : PubSubEvent<NavigationItem>
+    public abstract class NavigationItemEvent : PubSubEvent<NavigationItem>
     {
     }
 
-    public class NodeRenamedEvent : PubSubEvent<NavigationItem>
+    public class NodeOpenedEvent : NavigationItemEvent
     {
     }
 
-    public class GetParentForFocusEvent : PubSubEvent<NavigationItem>
+    public class NodeRenamedEvent : NavigationItemEvent
     {
     }
 
-    public class DeleteOpenFolderEvent : PubSubEvent<NavigationItem>
+    public class GetParentForFocusEvent : NavigationItemEvent
+    {
+    }
+
+    public class DeleteOpenFolderEvent : NavigationItemEvent
     {
     }
 
@@ -83,33 +88,38 @@
 
     /// <summary>
     /// Project configuration view and web projects: the string payloads are a folder, a URL or a
-    /// downloaded file's URL.
+    /// downloaded file's URL. Each derived event stays its own channel; this base only states the
+    /// payload once and cannot be requested itself.
     /// </summary>
-    public class SetConfigurationRootDirectory : PubSubEvent<string>
+    public abstract class ProjectConfigurationEvent : PubSubEvent<string>
     {
     }
 
-    public class SetFocusToOkBtnAfterSQLConnection : PubSubEvent<string>
+    public class SetConfigurationRootDirectory : ProjectConfigurationEvent
     {
     }
 
-    public class SetWebBrowserUrlEvent : PubSubEvent<string>
+    public class SetFocusToOkBtnAfterSQLConnection : ProjectConfigurationEvent
     {
     }
 
-    public class OnFileDownloadEvent : PubSubEvent<string>
+    public class SetWebBrowserUrlEvent : ProjectConfigurationEvent
     {
     }
 
-    public class LoadWebProjectEvent : PubSubEvent<string>
+    public class OnFileDownloadEvent : ProjectConfigurationEvent
     {
     }
 
-    public class ReloadWebProjectsEvent : PubSubEvent<string>
+    public class LoadWebProjectEvent : ProjectConfigurationEvent
     {
     }
 
-    public class DeleteWebProjectsEvent : PubSubEvent<string>
+    public class ReloadWebProjectsEvent : ProjectConfigurationEvent
+    {
+    }
+
+    public class DeleteWebProjectsEvent : ProjectConfigurationEvent
     {
     }
 
